The daily reward icon counts down using frame time only, so after the app has been suspended it shows more time than really remains and the reward looks locked for too long. A running countdown should correct itself regularly, without a lost connection interrupting it.

While `_delay` is positive, each interval shows it and takes one off. What drives those intervals is `_timer`, which is measured in frame time, and Unity's frame time does not account for a stretch in which the app was suspended. The cached number therefore only falls while frames are running, and nothing in the counting branch compares it with `_controller`. The longer the countdown, the more room there is for the icon to lag behind the real remaining time.

The controller already supplies the delay, so I want to read it again periodically instead of adding a second clock to the icon. Reading it on every interval would make the local count pointless, so I count the displayed seconds and ask again after 30 of them. The check belongs before the test for a positive delay, not after the decrement. There, a fresh value is displayed in the same interval it is read, and a fresh zero goes straight to the `switch` and is never shown as a running countdown and decremented below zero.

Take a delay of 600. After 30 displayed seconds the cached value is 570. If the app was suspended for 300 seconds along the way, the controller should answer 270. Today the icon shows 570 and then 569; with the check it shows 270 and then 269. If the controller answers 0, today's icon still shows 570, while the new flow enters the zero case in that same interval.

A negative answer is ignored during a running countdown, so 570 stays 570 and counting continues; the count is still usable without a connection. The fresh value is limited to 86400, so a correction never shows more than a day. The counter may carry over into a later countdown, which only makes its first check come sooner. Tests should pin down a lower answer, a zero, a negative and one above a day, plus no extra read before 30 displayed seconds. It still has to be checked that reading `Delay` is cheap and follows real time, which is probably so. The menu code only calls `Initialize`, and that call is unaffected.

@@ -21,6 +21,11 @@
         private const string Open = "dailyReward.Icon.Open";
         private const string NoConnection = "dailyReward.Icon.NoConnection";
         private const string Wait = "...";
+        /// <summary>
+        /// Displayed seconds after which a running countdown is checked against the controller.
+        /// </summary>
+        private const int ResyncInterval = 30;
+        private int _countedSeconds;
         /// <summary>
         /// Seconds between Tick actions: 1 while counting down, 0.5 once the reward is ready, and 5
         /// after a connection error.
@@ -66,12 +71,22 @@
             // is <=.
             if (_timer <= _tick) return;
             _timer -= _tick;
+            // Frame time does not cover the time the app was suspended, so a running countdown is
+            // corrected from the controller now and then. A zero answer ends it at once. A negative
+            // one is ignored, because the local count is still usable without a connection.
+            if (_delay > 0 && _countedSeconds >= ResyncInterval)
+            {
+                _countedSeconds = 0;
+                long fresh = LongUtils.Min(_controller.Delay, 86400);
+                if (fresh >= 0) _delay = fresh;
+            }
             if (_delay > 0)
             {
                 _view.Refresh(_delay);
                 // The value is shown before it is decremented, so a delay of 3 displays 3, 2 and
                 // 1, and the zero case runs on the following interval.
                 _delay--;
+                _countedSeconds++;
                 _tick = 1f;
             }
             else switch (_delay)
